Message dictionaries can only be sent when their keys are int or string. Any other key type, such as an enum, a long or a Guid, ends in NotSupportedException, so game state naturally keyed by those has to be re-keyed just to cross the network. Let dictionaries keyed by any integer type, any enum, Guid, DateTime or TimeSpan be written and read as deltas too. What int and string keys put on the wire must stay exactly as it is. A key type that still isn't supported should be refused before any entry is written, not partway through.

The limit sits in two private helpers. WriteKey boxes the key and tests whether it is an int or a string; anything else reaches the NotSupportedException. ReadKey makes the same choice from typeof(TKey) and throws the same exception with the same text. So the two ends agree, but they agree on only two types, and that restriction carries over to every dictionary that travels as a delta.

The restriction is artificial. The summary of the class already promises DateTime and TimeSpan as 64-bit values, and ReadDateTime and ReadTimeSpan are there to be called, yet neither type can be a key. An enum is the most awkward omission: a boxed enum does not satisfy "is int" even when its underlying type is int, so a dictionary keyed by a kind or a slot is refused although its keys are plain numbers.

The obvious way is to lengthen both if chains. I don't like it, because each type then lives in two places that must match exactly, and a mismatch shows up only as garbage in whatever is read after the key. With a dozen types that is easy to get wrong. I prefer one table from type to a pair of delegates, so the write and the read of a type stand on the same line and can be compared at a glance.

The table holds the eight integer types, string, Guid, DateTime and TimeSpan. All eight integers are needed, not only the common ones, because each of them can be the underlying type of an enum in C#. I leave out float and double: they make poor dictionary keys. Guid goes as its sixteen bytes through ToByteArray and comes back through the constructor that takes them.

Enums cannot be listed, since they are open-ended, so the lookup replaces an enum type with its underlying type before it consults the table. On the way out the key is converted to that underlying type with Convert.ChangeType; on the way in the number is turned back with Enum.ToObject. A value without a named member also survives, because Enum.ToObject does not ask whether the number is defined, which suits flag combinations.

The forms of int and string must not move, since a client and a server may rest on them. Their table entries make the same calls as the branches they replace: Write with an int and ReadInt32, Write with a string and ReadString. There is no type tag in front of a key, although a tag would catch mismatched dictionaries, because it would change every message that works today. Both sides keep having to agree on TKey, and I say so in the summary of the reader.

One detail of WriteKey deserves care. It decides by the boxed value, not by TKey, so a dictionary declared with object keys that happen to be ints gets through on the writing side. Looking up typeof(TKey) there would start refusing it. I therefore take the runtime type of the key when writing. Reading has only typeof(TKey) to go by, as it does now, and object stays unsupported there. The exception keeps naming TKey in both directions.

Then there is the moment of refusal. Today the exception comes from WriteKey, that is, while an entry is already being written, so the buffer holds the beginning of a delta that cannot be finished. I want it to come while the changes are still being collected. The branch for a value that is new or replaced, where shadow has no such key or holds another object, is the right spot, and the check goes ahead of the line that sets DirtyFlags to -1.

No check is needed for the other branch or for removed keys. Those keys are in shadow, and shadow is described as the copy of what was last written, so their types have already passed. Checking only new entries also means that a dictionary with an unsupported key type and no entries is not refused. It does no harm today, and I see no reason to make an empty dictionary fail.

Take an enum with int underneath and a key whose value is 3. Under the present lines the boxed key is neither int nor string, so WriteKey throws "Dictionary key type " followed by the enum's name. Under the new ones the lookup maps the enum to int, the key becomes the int 3 and is written as a 32-bit value, and the reader calls ReadInt32, gets 3 and turns it back into the same member. An int key of 3 gives the same bytes before and after.

A long key of 5000000000 shows the other gap. It does not fit an int, so a caller cannot even cast around the restriction and would have to go through a string. At present it throws; with the table it is written by Write with a long and read by ReadInt64, and comes back as 5000000000. A double key such as 1.5 is still refused with the same message, only earlier, before shadow or the buffer has been touched.

On cost: each key is boxed now and stays boxed. What is added is a dictionary lookup per key and, for enums, a little reflection and a conversion. I could remember resolved enum types in the table, but then a static dictionary would be modified while buffers may be in use on several threads, and it would need a lock. Leaving the table read-only after initialisation keeps it safe, and deltas are probably short enough for this not to matter.

The signatures of the two delta methods stay as they are, so callers need no change. The new types work only once both ends run the new code, but no existing message can contain them, since neither side accepts them today. The comments need to follow: the class summary says that keys take the form of their own type, and the writer's summary lists what is accepted and when the rest is refused.

A test should write and read one entry for every type in the table, with extreme values for the integers, and for enums over byte, int and ulong, including an undefined member. It should then remove the key and check that the reader drops it, since that proves the key read back equals the one held. It should compare the bytes for int and string keys with a fixed expectation. Finally, a double key should throw and leave the buffer length and shadow unchanged, while an empty dictionary with double keys should write without complaint.

@@ -8,10 +8,46 @@
     /// <summary>
     /// Wire forms of the game's types: DateTime and TimeSpan as 64-bit values, payload classes as
     /// JSON text, messages through their own Serialize, and message dictionaries as the entries
-    /// changed since the last write.
+    /// changed since the last write, each key in the wire form of its own type.
     /// </summary>
     public static class NetBufferExtensions
     {
+        /// <summary>
+        /// How the dictionary keys of one type are written and read. Keys pass through as object,
+        /// an enum key as a value of its underlying type.
+        /// </summary>
+        private sealed class KeyFormat
+        {
+            public readonly Action<NetBuffer, object> Write;
+            public readonly Func<NetBuffer, object> Read;
+
+            public KeyFormat(Action<NetBuffer, object> write, Func<NetBuffer, object> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The key types a message dictionary may have. Enums are not listed, they take the format
+        /// of their underlying type. Never modified after initialisation.
+        /// </summary>
+        private static readonly Dictionary<Type, KeyFormat> KeyFormats = new Dictionary<Type, KeyFormat>
+        {
+            { typeof(int), new KeyFormat((b, k) => b.Write((int)k), b => b.ReadInt32()) },
+            { typeof(string), new KeyFormat((b, k) => b.Write((string)k), b => b.ReadString()) },
+            { typeof(byte), new KeyFormat((b, k) => b.Write((byte)k), b => b.ReadByte()) },
+            { typeof(sbyte), new KeyFormat((b, k) => b.Write((sbyte)k), b => b.ReadSByte()) },
+            { typeof(short), new KeyFormat((b, k) => b.Write((short)k), b => b.ReadInt16()) },
+            { typeof(ushort), new KeyFormat((b, k) => b.Write((ushort)k), b => b.ReadUInt16()) },
+            { typeof(uint), new KeyFormat((b, k) => b.Write((uint)k), b => b.ReadUInt32()) },
+            { typeof(long), new KeyFormat((b, k) => b.Write((long)k), b => b.ReadInt64()) },
+            { typeof(ulong), new KeyFormat((b, k) => b.Write((ulong)k), b => b.ReadUInt64()) },
+            { typeof(Guid), new KeyFormat((b, k) => b.Write(((Guid)k).ToByteArray()), b => new Guid(b.ReadBytes(16))) },
+            { typeof(DateTime), new KeyFormat((b, k) => b.Write((DateTime)k), b => b.ReadDateTime()) },
+            { typeof(TimeSpan), new KeyFormat((b, k) => b.Write((TimeSpan)k), b => b.ReadTimeSpan()) }
+        };
+
         public static void Write(this NetBuffer buffer, DateTime value)
         {
             buffer.Write(value.ToBinary());
@@ -68,6 +104,9 @@
         /// and brings shadow up to date. A removed key is written as 0 and the key; a new or
         /// replaced value as 1, the key and all its fields; a value with changed fields as 1, the
         /// key and those fields.
+        /// Keys may be of any integer type, any enum, string, Guid, DateTime or TimeSpan. A new
+        /// entry with another type of key throws NotSupportedException before buffer or shadow is
+        /// touched.
         /// </summary>
         public static void WriteMessageDictionaryDelta<TKey, TValue>(this NetBuffer buffer, IDictionary<TKey, TValue> live, IDictionary<TKey, TValue> shadow)
             where TValue : IMessage
@@ -88,6 +127,9 @@
                 var markable = entry.Value as IMarkable;
                 if (!shadow.TryGetValue(entry.Key, out sent) || !ReferenceEquals(sent, entry.Value))
                 {
+                    // Refuses an unsupported key while nothing is written yet. Keys already in
+                    // shadow have been written before and need no check.
+                    GetKeyFormat<TKey>(entry.Key.GetType());
                     if (markable != null)
                     {
                         markable.DirtyFlags = -1;
@@ -119,6 +161,8 @@
         /// <summary>
         /// Applies what WriteMessageDictionaryDelta wrote. A value already held under its key reads
         /// the fields into that same object, so whoever listens to it keeps listening.
+        /// The wire does not tell the type of the keys, so TKey must be the type they were written
+        /// with.
         /// </summary>
         public static void ReadMessageDictionaryDelta<TKey, TValue>(this NetBuffer buffer, IDictionary<TKey, TValue> live)
             where TValue : IMessage, new()
@@ -148,34 +192,41 @@
             }
         }
 
+        /// <summary>
+        /// The format for keys of keyType, which is TKey or, when writing, the key's runtime type.
+        /// </summary>
+        private static KeyFormat GetKeyFormat<TKey>(Type keyType)
+        {
+            Type plainType = keyType.IsEnum ? Enum.GetUnderlyingType(keyType) : keyType;
+            KeyFormat format;
+            if (!KeyFormats.TryGetValue(plainType, out format))
+            {
+                throw new NotSupportedException("Dictionary key type " + typeof(TKey));
+            }
+            return format;
+        }
+
         private static void WriteKey<TKey>(NetBuffer buffer, TKey key)
         {
             object boxed = key;
-            if (boxed is int)
-            {
-                buffer.Write((int)boxed);
-            }
-            else if (boxed is string)
-            {
-                buffer.Write((string)boxed);
-            }
-            else
-            {
-                throw new NotSupportedException("Dictionary key type " + typeof(TKey));
-            }
+            Type keyType = boxed.GetType();
+            KeyFormat format = GetKeyFormat<TKey>(keyType);
+            if (keyType.IsEnum)
+            {
+                boxed = Convert.ChangeType(boxed, Enum.GetUnderlyingType(keyType));
+            }
+            format.Write(buffer, boxed);
         }
 
         private static TKey ReadKey<TKey>(NetBuffer buffer)
         {
-            if (typeof(TKey) == typeof(int))
-            {
-                return (TKey)(object)buffer.ReadInt32();
-            }
-            if (typeof(TKey) == typeof(string))
-            {
-                return (TKey)(object)buffer.ReadString();
-            }
-            throw new NotSupportedException("Dictionary key type " + typeof(TKey));
+            Type keyType = typeof(TKey);
+            object boxed = GetKeyFormat<TKey>(keyType).Read(buffer);
+            if (keyType.IsEnum)
+            {
+                boxed = Enum.ToObject(keyType, boxed);
+            }
+            return (TKey)boxed;
         }
     }
 }
